The two process-wide exception handlers each carry their own full copy of writing the crash report, checking the failure policy and breaking into the debugger. The few points where they really differ, namely when an exception forces Rhino to close, are buried in that repetition, and the summary at the top of the file describes them wrongly. The guarded call that exits Rhino is also written twice. Make the shared behaviour exist once, so that each handler states only what is particular to it. Reports, debugger breaks, dialogs and exits must happen in exactly the same situations as today.

Both handlers follow the same script. Each opens an outer try, declares a null reportPath, calls CrashReporter.TryWriteReport inside an inner try with the same ActionRunOptions, tests GarriZoRuntime.Policy against FailurePolicy.DevLike, breaks if a debugger is attached, and possibly calls HandleFatalFromGlobal. Only the source text, the exception and the conditions for the fatal call differ. Anyone adjusting how a global exception is reported has to make the adjustment twice and keep the two copies aligned by eye.

The real cost is that the difference between the handlers is hard to see. The AppDomain handler returns under DevLike whether or not a debugger is attached, and goes fatal under any other policy. The task handler does close to the reverse: it goes fatal under DevLike when no debugger is attached, and does nothing after the report under any other policy. That is a deliberate contrast, yet today it only emerges from comparing two nested if blocks.

The summary at the top of the file shows how easily this is misread. It says that with DevLike and a debugger the handler breaks and carries on, and that otherwise it calls HandleFatalFromGlobal. That is untrue for an unhandled AppDomain exception under DevLike without a debugger, and untrue for an unobserved task exception outside DevLike. Since I am moving the decision anyway, the summary should describe where it is made and admit that the handlers choose differently.

Laid out as a table, the rules become small. DevLike with a debugger attached always means break and no exit, for both events. That leaves two situations, DevLike without a debugger and everything outside DevLike, and each handler needs a yes or no for each. So one shared method, ReportAndApplyPolicy, can take the source, the exception and two booleans, exitInDevLike and exitOutsideDevLike. The AppDomain handler passes false and true, the task handler true and false.

I consider extracting only the report writing and leaving the policy blocks where they are. That removes the bulkiest repetition but keeps the part that is actually confusing, because the two nested conditions still have to be compared by hand. Another option is for the shared method to look at the source string and work out the behaviour itself, but then a text meant for the report would quietly steer whether Rhino closes. Explicit arguments are more honest.

Two adjacent booleans are easy to swap, and swapping them here would reverse which exceptions close Rhino. For that reason both call sites use named arguments, so the line reads as the rule it encodes. I name the second one exitOutsideDevLike rather than after ReleaseLike because the present test is only whether the policy equals DevLike; any other value takes the same branch, and the name should not promise something narrower.

Take an InvalidOperationException arriving through the AppDomain event under DevLike with no debugger. Today the report is attempted, the DevLike branch is entered, IsAttached is false, and the handler returns. With the shared method, isDevLike is true, the debugger condition fails, and the conditional picks exitInDevLike, which is false, so nothing further happens. Outside DevLike, today's handler skips the branch and calls HandleFatalFromGlobal with "AppDomain.UnhandledException"; the new form picks exitOutsideDevLike, which is true, and makes the same call with the same path.

Now take an unobserved task exception. Under DevLike without a debugger, today's else branch calls HandleFatalFromGlobal with "TaskScheduler.UnobservedTaskException"; the new conditional picks exitInDevLike, which is true here, and does the same. Outside DevLike, today's handler falls past the if and ends after the report, and the new conditional picks false and ends too. With a debugger attached under DevLike, both events break and return before the conditional is reached.

The swallowing of exceptions has to survive intact. The outer try with its empty catch now sits in ReportAndApplyPolicy, so it still covers the policy test, the break and the fatal call. The inner try around TryWriteReport also stays, and it matters separately: if writing the report throws, reportPath remains null and the policy is still applied. Folding the two into one would let a failed report cancel the exit, which is exactly the wrong outcome for a fatal error.

A few expressions move outside that outer try. In the AppDomain handler, it is the cast of ExceptionObject with its placeholder fallback; in the task handler, it is reading e.Exception. An as cast does not throw on a mismatched type, and both properties simply hand back what the runtime placed in the event arguments, so I see no realistic new way for an exception to escape. The placeholder message for a non-Exception object stays word for word, since it ends up in the report.

One thing a developer might notice is where the debugger stops. Debugger.Break now runs inside the shared method, so the top managed frame is ReportAndApplyPolicy and the specific handler is one frame up. The source argument is in scope at that point, which tells the developer which event fired without walking the stack. I think that is acceptable and do not want to keep a break call in each handler just to preserve the frame.

The exit at the end of HandleFatalFromGlobal has the same flaw on a smaller scale. The guarded Rhino.RhinoApp.Exit call is written once inside the lambda sent to the UI thread and again in the catch that covers a failure to schedule it. A small TryExitRhino method serves both, passed as the Action in the first case and called directly in the second. The order is untouched: the UI thread is tried first, and the current thread is used only if scheduling throws.

HandleFatalFromGlobal itself keeps its name, signature and public access. ActionRunner calls it directly with a "TripFaultedState: " source and a null report path, and that call bypasses the new shared method entirely, so the faulted-state route does not pass through the two booleans. The comment explaining why standalone DevLike counts as fatal also needs a home; it belongs in the task handler, next to the argument that expresses it, since the shared method no longer knows about a specific event.

A test is awkward here because a real exit ends the host, so the policy table is probably best checked by hand or through a host in scripted mode. What it should pin down is the full grid: two events, DevLike and not, debugger and none. Outside DevLike the debugger makes no difference, for either event. It should also confirm that a throwing report writer still leads to the fatal call when the policy demands it, with a null path.

@@ -1,7 +1,8 @@
 /*
  * Hooks process-wide handlers for unhandled AppDomain exceptions and unobserved task exceptions,
- * and installs them at most once. Each handler first writes a crash report and then applies
- * FailurePolicy. In DevLike with a debugger attached it breaks and carries on; otherwise it calls
+ * and installs them at most once. Both go through ReportAndApplyPolicy, which first writes a
+ * crash report and then applies FailurePolicy. In DevLike with a debugger attached it breaks and
+ * carries on; otherwise each handler states for itself whether the exception leads to
  * HandleFatalFromGlobal, which makes a recovery save, attaches it to the crash bundle, shows a
  * fatal dialog and exits Rhino, unless the plugin runs in scripted mode.
  */
@@ -38,16 +39,44 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // ExceptionObject need not be an Exception, so a placeholder exception is wrapped
+            // to keep the report writable.
+            var ex = (e.ExceptionObject as Exception) ?? new Exception("AppDomain.UnhandledException: (non-Exception)");
+
+            // DevLike never forces an exit for an unhandled AppDomain exception, whether or
+            // not a debugger is attached.
+            ReportAndApplyPolicy(
+                "AppDomain.UnhandledException",
+                ex,
+                exitInDevLike: false,
+                exitOutsideDevLike: true);
+        }
+
+        private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // DevLike exits for an unobserved task exception when no debugger is attached, to avoid
+            // continuing in a corrupted state. Under ReleaseLike the handler writes the report and
+            // nothing more.
+            ReportAndApplyPolicy(
+                "TaskScheduler.UnobservedTaskException",
+                e.Exception,
+                exitInDevLike: true,
+                exitOutsideDevLike: false);
+        }
+
+        /// <summary>
+        /// Under DevLike an attached debugger always breaks and suppresses the exit; in every other
+        /// case the two flags decide whether the exception is fatal.
+        /// </summary>
+        private static void ReportAndApplyPolicy(string source, Exception ex, bool exitInDevLike, bool exitOutsideDevLike)
+        {
             try
             {
-                // ExceptionObject need not be an Exception, so a placeholder exception is wrapped
-                // to keep the report writable.
-                var ex = (e.ExceptionObject as Exception) ?? new Exception("AppDomain.UnhandledException: (non-Exception)");
                 string reportPath = null;
                 try
                 {
                     reportPath = CrashReporter.TryWriteReport(
-                        "AppDomain.UnhandledException",
+                        source,
                         ex,
                         new ActionRunOptions { Source = ActionCallSource.Other, ShowUserDialogOnError = false }
                     );
@@ -56,55 +85,16 @@
                 {
                 }
 
-                // DevLike never forces an exit for an unhandled AppDomain exception, whether or
-                // not a debugger is attached.
-                if (GarriZoRuntime.Policy == FailurePolicy.DevLike)
+                bool isDevLike = GarriZoRuntime.Policy == FailurePolicy.DevLike;
+                if (isDevLike && System.Diagnostics.Debugger.IsAttached)
                 {
-                    if (System.Diagnostics.Debugger.IsAttached)
-                    {
-                        System.Diagnostics.Debugger.Break();
-                    }
+                    System.Diagnostics.Debugger.Break();
                     return;
                 }
 
-                HandleFatalFromGlobal("AppDomain.UnhandledException", reportPath);
-            }
-            catch
-            {
-            }
-        }
-
-        private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
-        {
-            try
-            {
-                string reportPath = null;
-                try
+                if (isDevLike ? exitInDevLike : exitOutsideDevLike)
                 {
-                    reportPath = CrashReporter.TryWriteReport(
-                        "TaskScheduler.UnobservedTaskException",
-                        e.Exception,
-                        new ActionRunOptions { Source = ActionCallSource.Other, ShowUserDialogOnError = false }
-                    );
-                }
-                catch
-                {
-                }
-
-                // For unobserved task exceptions, DevLike exits only when no debugger is attached,
-                // and under ReleaseLike the handler writes the report and nothing more.
-                if (GarriZoRuntime.Policy == FailurePolicy.DevLike)
-                {
-                    if (System.Diagnostics.Debugger.IsAttached)
-                    {
-                        System.Diagnostics.Debugger.Break();
-                    }
-                    else
-                    {
-                        // standalone Dev-like is also treated as fatal to avoid continuing in a corrupted state.
-                        HandleFatalFromGlobal("TaskScheduler.UnobservedTaskException", reportPath);
-                    }
-                    return;
+                    HandleFatalFromGlobal(source, reportPath);
                 }
             }
             catch
@@ -149,15 +139,17 @@
             {
                 // Exit is requested on the UI thread; if scheduling that fails, Exit is called
                 // directly on the current thread.
-                Rhino.RhinoApp.InvokeOnUiThread(new Action(() =>
-                {
-                    try { Rhino.RhinoApp.Exit(); } catch { /* best effort */ }
-                }));
+                Rhino.RhinoApp.InvokeOnUiThread(new Action(TryExitRhino));
             }
             catch
             {
-                try { Rhino.RhinoApp.Exit(); } catch { /* best effort */ }
+                TryExitRhino();
             }
+        }
+
+        private static void TryExitRhino()
+        {
+            try { Rhino.RhinoApp.Exit(); } catch { /* best effort */ }
         }
     }
 }
